The special battle selector trusts the mode config too much when it lays out its buttons. A mode name it does not recognise breaks the layout partway. A mode that is both unavailable and explicitly disabled takes two positions and leaves a hole, and so does a mode listed twice. A mode left out of the layout keeps its button wherever it last stood.

Unrecognised entries should be ignored, and each mode should take exactly one position, with the first listing winning. Buttons without a place should not be shown. Well-formed configs must keep their current positions and order.

The layout walks the configured modes, picks a button and icon by mode name, and gives each button bounds whose fourth value is 5 + slot * 210. slot starts at 5. Unlocked modes advance slot, while locked ones are remembered by name and placed by a second pass after the last unlocked one. That works when every entry names a known mode and each mode is locked at most once. Nothing enforces either condition.

The worst case is an unrecognised name. button is reset to null for each entry, and if no branch matches it is still null when the code calls SetVisible on it. That almost certainly ends in a null reference exception. Everything after that point is lost: later modes get no position, the locked pass never runs and UpdateLayout is never reached. One new mode name coming from the config is enough to do this to an older client.

The second problem is quieter. Boss, suramaDungeon, friendly and guildhunts can add themselves to lockedModes inside their branches, and the enabled check can then add the same name again. The second pass advances slot for every element of that list, so a name that appears twice takes two positions. The button ends up in the later one and the earlier one stays empty.

Take zone unlocked, then friendly with no guild and enabled false, then boss on cooldown, outside the tutorial steps. Today zone gets 1055. The locked list is friendly, friendly, boss, so friendly is set to 1265 and then to 1475, and boss lands on 1685. Nothing sits at 1265. With the new lines friendly is recorded once, so it takes 1265 and boss takes 1475.

A mode listed twice produces the same kind of hole without any lock. With zone, friendly, zone, all unlocked, zone is placed at 1055, friendly at 1265, and then zone moves to 1475 and leaves 1055 empty. I want a button to be placed only once, so I keep a list of the buttons that already have an entry and skip any later entry for the same one. Zone then stays at 1055 and friendly at 1265.

Letting the first listing win is a choice, and it has one visible effect: the Header, OnOff and Description texts and the enabled value also come from the first entry, where today the later entry overwrites the texts. I prefer the first because the position is already settled by then, and a single entry should decide everything about its button. Merging two contradictory entries would only hide a config mistake.

For locking, I replace the direct additions to the list with a local flag, locked, which starts false for every entry. The four branches and the enabled check only set it, so two reasons to lock amount to one lock. Once the entry is known to be usable, the button goes into lockedButtons or it gets its bounds and advances slot. Checking Contains before the second addition would fix the double lock, but a repeated entry could still add itself in its branch before anything rejected it.

Storing the buttons rather than the names also makes the second lookup unnecessary. The second pass currently maps each locked name back to a button through its own chain of comparisons, which has to stay in step with the first pass. If a new mode were added to only one chain, locking it would bring the null button back. With the buttons in the list, the pass just places what it is given, and an unknown mode cannot reach it because it is skipped earlier.

One detail changes along the way. Today a locked button is given the unlocked bounds in the first pass and then moved by the second. I no longer set those interim bounds, since the second pass always overrides them with 5 and 140 as the middle values. The final bounds are the same, and UpdateLayout still comes after both passes, so the scroll area sees the same positions as before for a well-formed config.

That leaves buttons with no place in the layout. The special_battle branch skips its entry when there is no special battle id, giving it no bounds and no slot, and nothing after the passes hides the button. It keeps whatever bounds it had, which may overlap a button that does have a place. The same goes for a known mode that the config leaves out entirely. After the second pass I therefore hide every one of the eight buttons that is not in listedButtons.

I hide them at the end rather than before the first pass on purpose. The branches look up the Icon component on each button, and I do not want that lookup to depend on whether it finds components under a hidden object. Buttons are probably made visible at the start of the layout, so one hidden by one layout can return in the next, and an entry that is used is made visible again in any case.

Two things still need checking outside this method. Showing the selector may also reactivate its children, in which case a path that shows it without laying it out again could bring a hidden button back. The tutorial may also point at a button by name, so its modes should really be in the config. Neither is a reason to leave unplaced buttons showing. The lobby only hands itself over through SetLobby, so nothing changes for it.

I am deliberately leaving alone an entry that has no mode key at all. That is a broken entry rather than an unfamiliar one, and the indexer still throws on it as it does now. An unknown name is different, because it is a plausible value for a config that is newer than the client. Skipping it silently matches how the missing special battle id is already treated.

A test should pin down four layouts. An unknown name between zone and an unlocked friendly leaves them at 1055 and 1265. The doubly locked friendly ahead of a locked boss gives 1265 and 1475. A repeated zone keeps 1055 and the texts of its first entry. A config without special_battle, or with it but no battle id, leaves that button hidden, and it appears again once the id exists and the selector is laid out anew. An ordinary config with one locked boss should also confirm that its positions have not moved.

@@ -181,8 +181,11 @@
 		// Friendly and guild hunt modes both lock without a guild name.
 		bool hasGuild = GameSession.GetInstance().GetGuildName() != null;
 		tk2dSpriteCollectionData atlas = AnimationLibrary.GetInstance().GetSpriteCollection("sprite_atlas");
-		// Locked mode names in the order they were locked; the second pass places their buttons.
-		System.Collections.Generic.List<string> lockedModes = new System.Collections.Generic.List<string>();
+		// Buttons of locked modes in config order, each at most once; the second pass places them.
+		System.Collections.Generic.List<DFButton2> lockedButtons = new System.Collections.Generic.List<DFButton2>();
+		// Every button that has an entry in this layout, locked or not. It rejects repeated entries
+		// and tells which buttons to hide at the end.
+		System.Collections.Generic.List<DFButton2> listedButtons = new System.Collections.Generic.List<DFButton2>();
 		// slot is the next layout position, and a button's fourth bound is 5 + slot * 210, so
 		// slots 5, 6 and 7 give 1055, 1265 and 1475.
 		int slot = 5;
@@ -194,6 +197,8 @@
 		{
 			mode = modes[index];
 			icon = null;
+			// Set by any reason to lock, so several reasons still lock the mode only once.
+			bool locked = false;
 			button = null;
 			// Each known mode picks its button and icon sprite. Boss, suramaDungeon, friendly and
 			// guildhunts may also lock themselves from the checks computed above.
@@ -216,7 +221,7 @@
 				button = bossButton;
 				if (!sortedForTutorial && !bossAvailable)
 				{
-					lockedModes.Add((string)RuntimeServices.Coerce(mode["mode"], typeof(string)));
+					locked = true;
 				}
 			}
 			else if (RuntimeServices.EqualityOperator(mode["mode"], "suramaDungeon"))
@@ -226,7 +231,7 @@
 				button = pvpButton;
 				if (!sortedForTutorial && !raidReady)
 				{
-					lockedModes.Add((string)RuntimeServices.Coerce(mode["mode"], typeof(string)));
+					locked = true;
 				}
 			}
 			else if (RuntimeServices.EqualityOperator(mode["mode"], "friendly"))
@@ -236,7 +241,7 @@
 				button = friendlyButton;
 				if (!sortedForTutorial && !hasGuild)
 				{
-					lockedModes.Add((string)RuntimeServices.Coerce(mode["mode"], typeof(string)));
+					locked = true;
 				}
 			}
 			else if (RuntimeServices.EqualityOperator(mode["mode"], "guildhunts"))
@@ -246,7 +251,7 @@
 				button = guildHuntButton;
 				if (!sortedForTutorial && !hasGuild)
 				{
-					lockedModes.Add((string)RuntimeServices.Coerce(mode["mode"], typeof(string)));
+					locked = true;
 				}
 			}
 			else if (RuntimeServices.EqualityOperator(mode["mode"], "tournament_token"))
@@ -259,7 +264,7 @@
 			{
 				string battleId = GameDataCache.GetInstance().GetSpecialBattleId();
 				// Without a special battle id, the mode is skipped outright: no bounds, no slot
-				// and no lock.
+				// and no lock. Its button is hidden after the second pass.
 				if (battleId == null)
 				{
 					index++;
@@ -269,20 +274,31 @@
 				icon.TrySetSprite(atlas, "Mode_Purple");
 				button = soloChallengeButton;
 			}
-			// An explicit enabled false locks any mode, tutorial or not, on top of any lock added
-			// above.
+			// An unknown mode has no button, and a repeated mode already has its place from its
+			// first entry. Both are skipped: no bounds, no slot, no lock and no texts.
+			if (button == null || listedButtons.Contains(button))
+			{
+				index++;
+				continue;
+			}
+			listedButtons.Add(button);
+			// An explicit enabled false locks any mode, tutorial or not, whether or not it is
+			// already locked above.
 			if (mode.ContainsKey("enabled") && RuntimeServices.EqualityOperator(mode["enabled"], false))
 			{
-				lockedModes.Add((string)RuntimeServices.Coerce(mode["mode"], typeof(string)));
+				locked = true;
 			}
 			((JObject)button).SetVisible(true);
-			((JObject)button).SetBounds(new Vector4(210f, 10f, 210f, (float)(5 + slot * 210)));
-			// Only unlocked modes advance slot, so a locked button placed here shares the position
-			// of the next unlocked one until the second pass moves it. For example, with zone, a
-			// locked boss, then friendly, zone gets 1055, boss and friendly both get 1265, and
-			// then boss moves to 1475.
-			if (!lockedModes.Contains((string)RuntimeServices.Coerce(mode["mode"], typeof(string))))
-			{
+			// Only unlocked modes are placed here and advance slot. For example, with zone, a
+			// locked boss, then friendly, zone gets 1055 and friendly 1265, and the second pass
+			// puts boss at 1475.
+			if (locked)
+			{
+				lockedButtons.Add(button);
+			}
+			else
+			{
+				((JObject)button).SetBounds(new Vector4(210f, 10f, 210f, (float)(5 + slot * 210)));
 				slot++;
 			}
 			// Header, OnOff and Description texts sit under the icon. Each is shown with the
@@ -325,50 +341,40 @@
 		// Second pass: locked modes take the slots after the last unlocked one, in the order they
 		// were locked.
 		index = 0;
-		while (index < lockedModes.Count)
-		{
-			button = null;
-			// Names map back to the same buttons as in the first pass. Locked buttons get a second
-			// bound of 5 and a third of 140, where unlocked ones have 10 and 210.
-			if (lockedModes[index] == "tournament_token")
-			{
-				button = tournamentButton;
-			}
-			else if (lockedModes[index] == "suramaDungeon")
-			{
-				button = pvpButton;
-			}
-			else if (lockedModes[index] == "boss")
-			{
-				button = bossButton;
-			}
-			else if (lockedModes[index] == "zone")
-			{
-				button = caveButton;
-			}
-			else if (lockedModes[index] == "zone_expert")
-			{
-				button = dungeonButton;
-			}
-			else if (lockedModes[index] == "friendly")
-			{
-				button = friendlyButton;
-			}
-			else if (lockedModes[index] == "guildhunts")
-			{
-				button = guildHuntButton;
-			}
-			else if (lockedModes[index] == "special_battle")
-			{
-				button = soloChallengeButton;
-			}
-			((JObject)button).SetBounds(new Vector4(210f, 5f, 140f, (float)(5 + slot * 210)));
+		while (index < lockedButtons.Count)
+		{
+			// Locked buttons get a second bound of 5 and a third of 140, where unlocked ones have
+			// 10 and 210.
+			((JObject)lockedButtons[index]).SetBounds(new Vector4(210f, 5f, 140f, (float)(5 + slot * 210)));
 			// slot continues from the first pass, so every locked button takes a distinct position
 			// after the unlocked ones.
 			slot++;
 			index++;
 		}
-		// Runs after both passes, so the scroll area sees every button's final bounds.
+		// A button without an entry got no bounds above and would stay wherever it last stood, so
+		// it is hidden. This waits until after the passes so that the icon lookups never run on a
+		// button hidden by this layout.
+		DFButton2[] allButtons = new DFButton2[]
+		{
+			bossButton,
+			caveButton,
+			dungeonButton,
+			pvpButton,
+			friendlyButton,
+			guildHuntButton,
+			tournamentButton,
+			soloChallengeButton
+		};
+		index = 0;
+		while (index < allButtons.Length)
+		{
+			if (!listedButtons.Contains(allButtons[index]))
+			{
+				((JObject)allButtons[index]).SetVisible(false);
+			}
+			index++;
+		}
+		// Runs last, so the scroll area sees every button's final bounds and visibility.
 		modeScroll.UpdateLayout();
 	}
 
